Reading the external connection info can hand back a model that was never read. When the database holds nothing to load, the caller may receive the model it passed to an earlier set on the same instance, and the return value is 0 either way, so a stored setting and a leftover look alike. Callers that want to know what is really stored need a way to choose, when they create the object, that reads never return anything left from earlier calls. Code that does not ask for this must keep today's behaviour, including the return value.

The weakness sits in GetExternalConnectionInfo. It runs the read through SQLiteDBConnection.ExecTransCommand and then copies ExternalConnInfoSettingModel from the shared helper into the out parameter. The helper lives as long as the wrapper, so whatever model it holds before the read is still there afterwards unless the read replaces it. The comment beside the assignment says as much: a model left from an earlier set may come back if the read finds nothing.

The return value does not help, because the method always returns 0 and its own comment says that this does not report failures. A caller who sets a model and then reads on the same instance therefore has no sign that the answer is an echo of its own input. For connection settings that is an awkward mistake to make, since the echo looks exactly like a confirmation that the value is stored.

Take a concrete sequence. A caller passes model A to SetExternalConnectionInfo, nothing ends up in the table, and the same instance then reads. Under the present lines the helper still holds A, so the out parameter is A and the result is 0. With fresh reads chosen, the helper that held A is gone before the read starts, so the out parameter is whatever a new helper holds after a read that finds nothing, and the result is still 0. That is probably null or an empty model; which of the two has to be checked in SqlExternalConnInfo. In neither case can it be A.

The second sequence is the ordinary one: A is set, the record exists, and the read loads it as model B. Today the caller gets B and 0. With fresh reads it also gets B and 0, because the new helper runs the same GetExternalConnectionInfo operation through the same ExecTransCommand call with mIsTransConnectionReuse still true. The option only changes what is left when the read supplies nothing.

I considered deciding afterwards whether the read had found something, by comparing the model before and after. That rests on how the helper fills its model: if it creates an empty one before looking, or fills the existing one in place, the comparison gives the wrong answer. Assigning null to the helper's model before the read has a similar flaw, since the helper may expect an object to be there. Starting from a newly constructed helper avoids both guesses, because it is exactly the state every new ExternalConnInfoSetting already begins in.

I also want the old behaviour to stay where it is. Some caller may lean on getting its own model back, knowingly or not, and changing the 0 would alter a result that existing code may compare against. So the choice is opt-in through a second constructor taking isFreshRead, which chains to the parameterless one. Leaving the parameterless constructor in place, rather than giving it an optional parameter, keeps already compiled callers and anything that creates the type without arguments working. The flag is a readonly field, so an instance reads in one way for its whole life and nobody has to wonder which mode is active.

The swap itself goes into a small private method, ResetSqlExternalConnInfo, which disposes the current helper and puts a new one in the field. Replacing the field, instead of creating a temporary helper only for the read, keeps ownership simple: there is still one helper, and the wrapper's Dispose releases whichever one is current. It also matters after disposal. The field is null then, so the reset fails on its first statement, and a fresh read on a disposed instance throws instead of quietly working with a helper of its own.

One consequence is worth stating: a fresh read forgets earlier reads as well as earlier sets. If a first read loads B and the record then disappears, a second read in this mode does not return B. That is what I want, since B is just as stale as A at that point. A model the caller already received remains the caller's reference. I should still confirm that disposing the helper does not clear the model object itself, though the same would already happen today whenever the wrapper is disposed after a read.

The comments need to follow. The remark in the read about a leftover model now holds only without fresh reads, so it gets that condition. The set documentation should say that the given model stays on the instance, because that is the half of the behaviour a caller cannot guess from the signature, and the read documentation should say what the option changes and that the return value does not tell the two cases apart.

A test should pin down both modes against an empty table: with the parameterless constructor, a set model that is not stored still behaves as it does now, and with isFreshRead true the returned reference is never the one passed to the set. It should also cover a stored record loading equally in both modes, two fresh reads in a row, a set after a fresh read still returning its own result, and a fresh read after Dispose still throwing.

@@ -13,6 +13,11 @@
         /// Each call stores its input on this helper and reads the outcome back from it.
         /// </summary>
         private SqlExternalConnInfo _sqlExternalConnInfo;
+
+        /// <summary>
+        /// <c>true</c> when each read starts on a new helper that holds no model from an earlier call.
+        /// </summary>
+        private readonly bool _isFreshRead;
         #endregion Private Fields
 
 
@@ -25,6 +30,18 @@
             //Instantiate a instance of class that implement SqlExternalConnInfo
             _sqlExternalConnInfo = new SqlExternalConnInfo();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExternalConnInfoSetting" /> class
+        /// and chooses how it reads the external connection info.
+        /// </summary>
+        /// <param name="isFreshRead"><c>true</c> to drop the model of any earlier call before each read;
+        /// <c>false</c> to keep it, as the parameterless constructor does.</param>
+        public ExternalConnInfoSetting(bool isFreshRead)
+            : this()
+        {
+            _isFreshRead = isFreshRead;
+        }
         #endregion Public Constructors
         
 
@@ -34,6 +51,10 @@
         /// </summary>
         /// <param name="externalModel"> External model<see cref="ExternalConnInfoSettingModel" /> class.</param>
         /// <returns>Result of set external connection info to the database</returns>
+        /// <remarks>
+        /// The given model stays on this instance after the call. Unless fresh reads were chosen
+        /// at construction, a later read that finds nothing may hand it back.
+        /// </remarks>
         public int SetExternalConnectionInfo(ExternalConnInfoSettingModel externalModel)
         {
             //Assign present value to Model of SQL
@@ -46,14 +67,23 @@
 
         /// <summary>
         /// Getting external connection info.
+        /// With fresh reads chosen at construction, the model never comes from an earlier call on this instance.
+        /// Without them, a read that finds nothing may return such a model.
+        /// The return value is the same in both cases and does not tell them apart.
         /// </summary>
         /// <param name="externalModel">External model<see cref="ExternalConnInfoSettingModel" /> class.</param>
         /// <returns>Result of get external connection info to the database</returns>
         public int GetExternalConnectionInfo(out ExternalConnInfoSettingModel externalModel)
         {
+            if (_isFreshRead)
+            {
+                // Forget the models of earlier calls, so that only this read can supply one.
+                ResetSqlExternalConnInfo();
+            }
+
             //Execute Transaction
             SQLiteDBConnection.ExecTransCommand(_sqlExternalConnInfo.GetExternalConnectionInfo, mIsTransConnectionReuse : true);
-            // May return a model left from an earlier set if the read found nothing.
+            // Without fresh reads, may return a model left from an earlier set if the read found nothing.
             externalModel = _sqlExternalConnInfo.ExternalConnInfoSettingModel;
             // Always 0; the return value does not report failures.
             return 0;
@@ -90,5 +120,18 @@
             }
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the helper with a new one, so that nothing from earlier calls is left on it.
+        /// </summary>
+        private void ResetSqlExternalConnInfo()
+        {
+            // After Dispose the field is null, so this throws before a new helper is created.
+            _sqlExternalConnInfo.Dispose();
+            _sqlExternalConnInfo = new SqlExternalConnInfo();
+        }
+        #endregion Private Methods
     }
 }
